The closing entry can come out unbalanced. When every permanent balance on the creditor side is negative, or every one on the debtor side is positive, the accounts are reversed but nothing is posted against them on the EKHTETAMIE sarfasl. A year with such balances would be closed with an entry that does not sum to zero.

Each group of permanent balances should be offset whenever its total is not zero, whatever the signs inside it. A group that cancels out should no longer produce a zero-amount EKHTETAMIE line. Other amounts, descriptions and line order must stay as they are.

The present code splits the permanent balances into two groups by MAHIAT. The first takes accounts with MAHIAT 1 at any balance and accounts with MAHIAT 2 above zero; the second takes MAHIAT 0 at any balance and MAHIAT 2 below zero. Each non-zero balance becomes a line with the amount negated, and each group is supposed to get one line on the EKHTETAMIE sarfasl carrying the group's sum. That is a sound design, because the negated lines plus their sum always come to zero.

The trouble is the condition on the offset. For the first group it is added only when some balance is greater than zero, and for the second only when some balance is less than zero. Those tests ask whether the group holds an account on its usual side, which is not the same as asking whether there is anything to offset. The reversing lines have no such test: they go in for every non-zero balance.

MAHIAT 2 accounts cannot trigger the fault alone, since their sign decides which group they enter. MAHIAT 1 and MAHIAT 0 accounts can, because they are placed by MAHIAT regardless of sign. An account of either kind that ends the year on the opposite side is an ordinary accounting situation, and the selection clearly admits it, so the condition on the offset has to cope with it too.

Take one MAHIAT 1 account with a balance of -300 and nothing else in its group. Under the present lines it yields a reversing line of 300, the test for a positive balance fails, and no EKHTETAMIE line follows, so the group contributes 300 to an entry that should sum to zero. Under the new lines the reversing line is still 300, the total is -300, and an EKHTETAMIE line of -300 balances it. The mirror case is a lone MAHIAT 0 account at 250: today it gives only -250, afterwards it gives 250 on EKHTETAMIE followed by -250.

The right condition is simply that the total is not zero. If it is zero, the reversing lines already cancel among themselves and no offset is needed; if it is anything else, leaving the offset out always unbalances the group. The deleted sarfasls in the same method already work this way, testing their two totals against zero before adding a pair, so I am bringing the permanent groups to a rule the method already trusts.

That rule changes one more result, which I want on purpose. With two MAHIAT 1 accounts at 500 and -500, the present code finds a positive balance and adds an EKHTETAMIE line of 0 after the lines of -500 and 500. The new code leaves that line out. The entry sums to zero either way, but a line with no amount says nothing, and the deleted side never produces one.

I considered only swapping the two conditions. It would repair the sums, but the cause of the slip would remain: the same MAHIAT tests are written out twice, once for permanent and once for deleted balances, and the same long constructor call is repeated in eight places with only the account, amount and description varying. It is hard to see in that text that two offsets follow a different rule from the others. So I rewrite the line building around a few small private helpers.

Two of them answer which side a balance belongs to, and both the permanent groups and the deleted totals use them. One turns balances into reversing lines, one adds the EKHTETAMIE line when its total is not zero, and one builds a single line with the arguments common to all of them: the year's ID, the ekhtetamie reference type and the EKHTETAMIE finance type. The non-zero rule then lives in one place for every offset.

Another option would be to add up all lines at the end and stop with an error if they do not come to zero. I do not want that here. It would turn a closable year into one the user cannot close, with no remedy on offer, when the missing amount is already known. Once every group carries its own offset, the sum is zero by construction and such a check would have nothing to catch.

A single offset for the whole entry is also possible, but it would merge the two sides into one net EKHTETAMIE amount. Today a year with balances on both sides gets one line for each, and that is probably what an accountant expects to read on the document. I keep the sides separate.

Order deserves care, since the lines are probably shown to the user as they stand in the list. For the first permanent group the reversing lines come before the offset; for the second the offset comes first. The deleted pairs have the same asymmetry, with the blank account first on the credit side and EKHTETAMIE first on the debit side. I preserve all four arrangements. For balances of 500 on MAHIAT 1 and 200 on MAHIAT 2, the result is still -500, -200 and then 700.

The description also has to be right. The local variable is reassigned to the deleted-sarfasl text once such balances exist, so the helpers take it as a parameter rather than holding their own. The permanent groups are turned into lines before that reassignment and AddRange consumes the sequence at once, so they keep the general text. I also turn each permanent group into a list, as it is read once for its lines and once for its total.

The constructor and the Execute signature stay as they are, so the end-of-year run that creates this step with the temporary flag, the year, the date and the next year's name needs no change. What a caller will notice is limited to the lines handed over: an extra EKHTETAMIE line in the cases that were unbalanced, and one fewer where a group cancels out. The existing opening comment and the class summary both speak of the closing entry in general terms, so I make them state the balancing rule.

Tests should capture the lines passed on for confirmation and check that they sum to zero. The cases worth pinning are a lone MAHIAT 1 balance of -300, a lone MAHIAT 0 balance of 250, the cancelling pair of 500 and -500 with no zero line, and the ordinary mix of 500 and 200 with its order intact. A MAHIAT 2 account at zero should produce nothing. A deleted credit-side total of 150 should still give -150 on the blank account followed by 150 on EKHTETAMIE. Feeding in the balances may need some arrangement around the service that reads them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing journal entry for a permanent conclusion. Permanent and deleted sarfasl
  * balances are read from DeletedSarfaslSettlementService and turned into lines that reverse each
- * balance, with offsetting lines on the year's EKHTETAMIE sarfasl. The header and lines then go to
+ * balance, with an offsetting line on the year's EKHTETAMIE sarfasl for every group whose total is
+ * not zero, so that the lines always sum to zero. The header and lines then go to
  * the mediator for confirmation. Only after the user confirms does it set the FinishConclusion
  * flag and run the permanent cleanup, so a cancelled run leaves the year unmarked and the step
  * enabled again.
@@ -25,7 +26,8 @@
     /// </para>
     /// <list type="bullet">
     ///   <item>Retrieves all permanent account (sarfasl) balances</item>
-    ///   <item>Creates a closing transaction that zeroes out the permanent accounts</item>
+    ///   <item>Creates a closing transaction that zeroes out the permanent accounts and offsets
+    ///   each side's total on the EKHTETAMIE sarfasl</item>
     ///   <item>Handles deleted sarfasl balances separately to keep the transaction balanced</item>
     ///   <item>Confirms with the user before saving</item>
     ///   <item>Marks the conclusion as complete and performs permanent cleanup</item>
@@ -69,35 +71,18 @@
             transactionSanadClass transactionSanad = new transactionSanadClass(
                 -1, -1L, -1, accYear.ID,
                     refTypeEnum.ekhtetamie, conclusionDate, sanadDescription, mainDataBase.GlobalUserID, accYear.ID, 0, 99999999L, false);
-            // MAHIAT 1 accounts with any balance, plus MAHIAT 2 accounts with a positive balance;
-            // MAHIAT 2 accounts at zero fall into neither group.
-            IEnumerable<Tuple<sarfaslClass, decimal>> permanentCreditorsAndDebtors =
-                permanentSarfaslBalances.Where(x => x.Item1.MAHIAT == 1 || (x.Item1.MAHIAT == 2 && x.Item2 > 0));
-            // Each non-zero balance is negated. For example, balances A (MAHIAT 1) 500 and B
-            // (MAHIAT 2) 200 give lines of -500 and -200.
-            allTransactionSanadLines.AddRange(permanentCreditorsAndDebtors.Where(v => v.Item2 != 0).Select(v =>
-                new transactionSanad_listClass(-1, new SarfaslCodeWrapper(v.Item1), decimal.MinusOne * v.Item2, accYear.ID,
-                    refTypeEnum.ekhtetamie, sanadDescription, financeType.EKHTETAMIE, false)));
-            // The offset on the EKHTETAMIE sarfasl is the sum of the whole group, here 700. It is
-            // added only when at least one balance in the group is positive.
-            if (permanentCreditorsAndDebtors.Any(c => c.Item2 > 0))
-            {
-                allTransactionSanadLines.Add(new transactionSanad_listClass(-1, new SarfaslCodeWrapper(accYear.EKHTETAMIE_SARFASL), permanentCreditorsAndDebtors.Sum(x => x.Item2), accYear.ID,
-                    refTypeEnum.ekhtetamie, sanadDescription, financeType.EKHTETAMIE, false));
-            }
+            // Each non-zero balance is negated and the group's sum is the offset. For example,
+            // balances A (MAHIAT 1) 500 and B (MAHIAT 2) 200 give lines of -500 and -200 and an
+            // offset of 700; a single MAHIAT 1 balance of -300 gives 300 and an offset of -300.
+            List<Tuple<sarfaslClass, decimal>> permanentCreditorBalances = permanentSarfaslBalances.Where(IsCreditorSide).ToList();
+            allTransactionSanadLines.AddRange(CreateReversalLines(permanentCreditorBalances, sanadDescription));
+            AddOffsetLine(allTransactionSanadLines, permanentCreditorBalances.Sum(x => x.Item2), sanadDescription);
 
-            // This is the mirror group, drawn from the permanent balances: MAHIAT 0 accounts, plus
-            // MAHIAT 2 accounts below zero.
-            IEnumerable<Tuple<sarfaslClass, decimal>> permanentCreditorsAndDebtorsOfDeletedSarfasl =
-                permanentSarfaslBalances.Where(x => x.Item1.MAHIAT == 0 || (x.Item1.MAHIAT == 2 && x.Item2 < 0));
-            if (permanentCreditorsAndDebtorsOfDeletedSarfasl.Any(d => d.Item2 < 0))
-            {
-                allTransactionSanadLines.Add(new transactionSanad_listClass(-1, new SarfaslCodeWrapper(accYear.EKHTETAMIE_SARFASL), permanentCreditorsAndDebtorsOfDeletedSarfasl.Sum(x => x.Item2), accYear.ID,
-                    refTypeEnum.ekhtetamie, sanadDescription, financeType.EKHTETAMIE, false));
-            }
-            allTransactionSanadLines.AddRange(permanentCreditorsAndDebtorsOfDeletedSarfasl.Where(v => v.Item2 != 0).Select(v =>
-                new transactionSanad_listClass(-1, new SarfaslCodeWrapper(v.Item1), decimal.MinusOne * v.Item2, accYear.ID,
-                    refTypeEnum.ekhtetamie, sanadDescription, financeType.EKHTETAMIE, false)));
+            // This is the mirror group, also drawn from the permanent balances. Here the offset
+            // comes before the lines it balances.
+            List<Tuple<sarfaslClass, decimal>> permanentDebtorBalances = permanentSarfaslBalances.Where(IsDebtorSide).ToList();
+            AddOffsetLine(allTransactionSanadLines, permanentDebtorBalances.Sum(x => x.Item2), sanadDescription);
+            allTransactionSanadLines.AddRange(CreateReversalLines(permanentDebtorBalances, sanadDescription));
             // Deleted sarfasls are handled apart from the permanent ones, and zero balances are
             // dropped first.
             List<Tuple<sarfaslClass, decimal>> deletedSarfaslBalancesWithoutZeroBalance = deletedSarfaslBalances.Where(x => x.Item2 != 0).ToList();
@@ -106,32 +91,20 @@
                 sanadDescription = "سند اختتامیه سرفصل های حذف شده";
                 // The deleted balances split by the same MAHIAT rules as the permanent ones. Each
                 // side is totalled instead of being closed account by account.
-                decimal totalCredSarfasl = deletedSarfaslBalancesWithoutZeroBalance.Where(creditor => creditor.Item1.MAHIAT == 1 || (creditor.Item1.MAHIAT == 2 && creditor.Item2 > 0))
-                                                .Sum(x => x.Item2);
-                decimal totalDebtSarfasl = deletedSarfaslBalancesWithoutZeroBalance.Where(debtor => debtor.Item1.MAHIAT == 0 || (debtor.Item1.MAHIAT == 2 && debtor.Item2 < 0))
-                                                .Sum(x => x.Item2);
+                decimal totalCredSarfasl = deletedSarfaslBalancesWithoutZeroBalance.Where(IsCreditorSide).Sum(x => x.Item2);
+                decimal totalDebtSarfasl = deletedSarfaslBalancesWithoutZeroBalance.Where(IsDebtorSide).Sum(x => x.Item2);
                 if (totalCredSarfasl != 0)
                 {
                     // The first line of each pair has an empty SarfaslCodeWrapper. Each pair sums
                     // to zero: a credit-side total of 150 gives -150 on the blank account and +150
                     // on the EKHTETAMIE sarfasl.
-                    allTransactionSanadLines.Add(new transactionSanad_listClass(-1, new SarfaslCodeWrapper(),
-                    decimal.MinusOne * totalCredSarfasl, accYear.ID, refTypeEnum.ekhtetamie,
-                    sanadDescription, financeType.EKHTETAMIE, false));
-                    allTransactionSanadLines.Add(new transactionSanad_listClass(-1,
-                        new SarfaslCodeWrapper(accYear.EKHTETAMIE_SARFASL),
-                        totalCredSarfasl, accYear.ID, refTypeEnum.ekhtetamie,
-                        sanadDescription, financeType.EKHTETAMIE, false));
+                    allTransactionSanadLines.Add(CreateClosingLine(new SarfaslCodeWrapper(), decimal.MinusOne * totalCredSarfasl, sanadDescription));
+                    AddOffsetLine(allTransactionSanadLines, totalCredSarfasl, sanadDescription);
                 }
                 if (totalDebtSarfasl != 0)
                 {
-                    allTransactionSanadLines.Add(new transactionSanad_listClass(-1, new SarfaslCodeWrapper(accYear.EKHTETAMIE_SARFASL),
-                    totalDebtSarfasl, accYear.ID, refTypeEnum.ekhtetamie,
-                    sanadDescription, financeType.EKHTETAMIE, false));
-                    allTransactionSanadLines.Add(new transactionSanad_listClass(-1,
-                    new SarfaslCodeWrapper(),
-                    decimal.MinusOne * totalDebtSarfasl, accYear.ID, refTypeEnum.ekhtetamie,
-                    sanadDescription, financeType.EKHTETAMIE, false));
+                    AddOffsetLine(allTransactionSanadLines, totalDebtSarfasl, sanadDescription);
+                    allTransactionSanadLines.Add(CreateClosingLine(new SarfaslCodeWrapper(), decimal.MinusOne * totalDebtSarfasl, sanadDescription));
                 }
                 // The totals can both be zero even when deleted balances exist, for example +5 and
                 // -5 on two MAHIAT 1 accounts. The warning is shown only when at least one pair
@@ -159,5 +132,39 @@
                 return new ActionResult(false, "Operation cancelled by user");
             }
         }
+
+        // MAHIAT 1 accounts with any balance, plus MAHIAT 2 accounts with a positive balance.
+        // MAHIAT 2 accounts at zero belong to neither side.
+        private static bool IsCreditorSide(Tuple<sarfaslClass, decimal> balance)
+        {
+            return balance.Item1.MAHIAT == 1 || (balance.Item1.MAHIAT == 2 && balance.Item2 > 0);
+        }
+
+        // MAHIAT 0 accounts with any balance, plus MAHIAT 2 accounts below zero.
+        private static bool IsDebtorSide(Tuple<sarfaslClass, decimal> balance)
+        {
+            return balance.Item1.MAHIAT == 0 || (balance.Item1.MAHIAT == 2 && balance.Item2 < 0);
+        }
+
+        // One line per non-zero balance, carrying the negated balance.
+        private IEnumerable<transactionSanad_listClass> CreateReversalLines(IEnumerable<Tuple<sarfaslClass, decimal>> balances, string description)
+        {
+            return balances.Where(v => v.Item2 != 0).Select(v =>
+                CreateClosingLine(new SarfaslCodeWrapper(v.Item1), decimal.MinusOne * v.Item2, description));
+        }
+
+        // The offset depends only on the total, never on the signs of the single balances: a
+        // group that sums to zero is already balanced, any other group needs its offset.
+        private void AddOffsetLine(List<transactionSanad_listClass> lines, decimal total, string description)
+        {
+            if (total == 0) return;
+            lines.Add(CreateClosingLine(new SarfaslCodeWrapper(accYear.EKHTETAMIE_SARFASL), total, description));
+        }
+
+        private transactionSanad_listClass CreateClosingLine(SarfaslCodeWrapper sarfasl, decimal amount, string description)
+        {
+            return new transactionSanad_listClass(-1, sarfasl, amount, accYear.ID,
+                refTypeEnum.ekhtetamie, description, financeType.EKHTETAMIE, false);
+        }
     }
 }
